When app mode opens, the operate panel appears and the point and line labels pulse one after the other to show they can be tapped. The s, b and m toggles get no such cue, so a learner can easily miss half of the choice. Extend the opening hint so that, after the two labels, each of those three toggles also grows and shrinks in turn, without changing its colours. Any toggle click must still end the hint at once and leave everything at its normal size. Re-initialising the character, as when leaving app mode, should end it too.

The hint that opens app mode lives inside the completion callback of the show tween. Once the operate panel opens, two separate chains start: one walks the colours of txt1 and then txt2, the other walks their scales. Each chain has four steps of 0.5 s, so both finish at about 2 s, and the colour chain ends by calling Kill. Nothing there touches s, b or m, so three of the five toggles are never pointed out.

The gap matters because the controls form two groups. The pulse tells the learner that the first group can be tapped and stays silent about the second. I want the hint to carry on through s, b and m at the same pace, one second each, so an uninterrupted run lasts 5 s rather than 2 s.

The obvious route is to nest three more levels into the existing callbacks. I reject that. The colour and scale chains already agree only because their durations happen to match, and six further steps would make that harder to follow. There is also a concrete trap: the colour chain ends in Kill at 2 s, so a longer scale chain beside it would need its own care about what that final call resets.

A DOTween Sequence suits this better. Append places a step after the previous one and Join runs a step beside it, so each label's colour and scale are tied together by construction. The whole hint becomes one object that I can hold in a field and stop with one call. The library is already in use here, and the individual DOColor and DOScale calls stay the same kind of call.

That choice has a consequence for stopping. DOKill on a label addresses tweens by target, and tweens nested in a sequence belong to the sequence, so I should not lean on DOKill to end them. Kill therefore stops the sequence first. I keep the four DOKill calls after it, because a toggle may probably run a tween of its own on its label when clicked, and today Kill would end that as well.

The colours need some thought. At present each label falls back to the dimmed alpha, 150f / 255, even when its toggle is on, and only the closing Kill puts txt1 back to opaque. If that correction waited for the end of the longer hint, a label whose toggle is on would look switched off for another three seconds. So I put a callback straight after the second label that restores both labels from IsOn, which keeps the correction at about 2 s.

That callback must not be Kill itself, since Kill would now stop the very sequence that is calling it, and s, b and m would never get their turn. I split the colour and scale assignments into a small method that only sets values. Kill calls it after stopping the tweens, and the sequence calls it midway. The assignments themselves do not change.

For s, b and m I animate scale only, on the toggle's own transform. Cyan is what Kill writes to txt1 and txt2, and I have no ground to assume that the other three share that colour, or even that they have a Text beneath them. Scaling the toggle makes it noticeable without deciding anything about its look.

I also avoid assuming that those toggles rest at scale 1. The labels are reset to Vector3.one today, but a toggle laid out at 0.8 would be damaged by the same treatment. Each toggle's scale is read when the sequence is built and remembered, the pulse goes to 1.2 times that value, and the same value is used to come back. A toggle at 0.8 peaks at 0.96 and returns to 0.8.

Restoring those scales happens only while a hint is in progress. Kill runs on toggle clicks long after the hint is over, and writing a scale to the toggle on every click could fight with press feedback the toggle may have. When the sequence completes, its field goes back to null, so a later Kill only does what it does now to the labels. A toggle that is not assigned is simply skipped in the sequence.

Take a click on b at 2.3 s. Under the present lines both chains are over, so Kill only writes the resting label values again. Under the new lines s is part way up to 1.2 times its size; Kill stops the sequence and s snaps back to its stored scale, while b and m never start. For a click at 0.7 s, when txt1 is on its way back down, the outcome for the labels is the same in both: colour from IsOn and scale 1.

Leaving early also deserves attention. InitCharacter kills tweens on m_Character but not the label tweens, so today they run on after the character is re-initialised. With a hint of 5 s that window is wider. I stop the hint there, but only if one is running, because Kill reads both labels and both toggles without checks and InitCharacter is public, so it could probably run before those labels are found. The existing Kill in ClickApp stays, since it also resets the labels before the toggles are initialised, and its comment needs to say so.

The public toggle names must not move: the program's host rig refers to toggle1, toggle2, s, b and m by name for this controller. Everything I introduce is private. Repeated values such as the two cyan colours, the 1.2 growth and the 0.5 s step get names, since the labels and the toggles now share the last two.

A test in play mode should pin down the order and the resting state. After a full run, s, b and m should have the scales they started with and the labels should match IsOn. Just after 2 s, txt1 should already be opaque if toggle1 is on. A Kill during each of the five turns should leave every scale at rest and start no later turn, and InitCharacter called mid-hint should do the same. It is also worth checking by eye that growing a whole toggle by a fifth does not overlap its neighbours.

@@ -4,9 +4,11 @@
  * into the clip "anim" plus p + 2, played at speed[p + 1]. In app mode, five toggles write two
  * fields, _IsP and _S, and Check turns that pair into one of six clips plus a tip page. Entering
  * app mode resets those fields and the toggles. Once the show tween ends, it opens the operate
- * panel and pulses the two toggle labels in turn. Kill stops that pulse and restores the labels
- * whenever a toggle is clicked.
+ * panel and plays a hint that pulses the two toggle labels and then the s, b and m toggles in
+ * turn. Kill stops that hint and restores what it animates whenever a toggle is clicked or the
+ * character is re-initialised.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DRASALOR.Core;
 using UnityEngine;
@@ -54,6 +56,28 @@
         /// Kill resets them.
         /// </summary>
         private Text txt1, txt2;
+
+        /// <summary>
+        /// Label colours for a toggle that is on and for one that is off.
+        /// </summary>
+        private static readonly Color LitColor = new Color(0, 1, 1, 1);
+        private static readonly Color DimColor = new Color(0, 1, 1, 150f / 255);
+
+        /// <summary>
+        /// Growth factor of a hint pulse, and the seconds it takes to grow or to shrink back.
+        /// </summary>
+        private const float HintScale = 1.2f;
+        private const float HintStep = 0.5f;
+
+        /// <summary>
+        /// The running app-mode hint, or null when none is running.
+        /// </summary>
+        private Sequence _hint;
+
+        /// <summary>
+        /// Scales that the s, b and m toggles had when the hint was built.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
 
         #region 行为控制主函数
 
@@ -107,6 +131,12 @@
             //杀死对象身上的DOTween缓动效果
             m_Character.DOKill();
 
+            // A running hint implies that the labels are set, which Kill relies on.
+            if (_hint != null)
+            {
+                Kill();
+            }
+
             //关闭标签滑出窗口的效果
             SwitchTagSeq();
             
@@ -135,8 +165,8 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            // Clears any label pulse still running from an earlier visit before the toggles and
-            // the choice fields are reset.
+            // Puts the labels back to rest before the toggles and the choice fields are reset; a
+            // hint from an earlier visit has already been stopped by InitCharacter.
             Kill();
             if (toggle1)
             {
@@ -170,31 +200,7 @@
             t.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
-                // Colour chain: txt1 rises to opaque cyan and falls back to the dimmed alpha, then
-                // txt2 does the same, each step taking 0.5 s, so 2 s in all, ending in Kill.
-                txt1.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                {
-                    txt1.DOColor(new Color(0, 1, 1, 150f / 255), 0.5f).OnComplete(() =>
-                    {
-                        txt2.DOColor(new Color(0, 1, 1), 0.5f).OnComplete(() =>
-                        {
-                            txt2.DOColor(new Color(0, 1, 1, 150f / 255), 0.5f).OnComplete(Kill);
-                        });
-                    });
-                });
-                // The scale chain runs alongside the colour chain with the same 0.5 s steps,
-                // growing each label to 1.2 and back in the same order, so both chains end at
-                // about 2 s.
-                txt1.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                {
-                    txt1.transform.DOScale(1f,0.5f).OnComplete(() =>
-                    {
-                        txt2.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                        {
-                            txt2.transform.DOScale(1f, 0.5f);
-                        });
-                    });
-                });
+                PlayHint();
             });
         }
         
@@ -319,18 +325,80 @@
         }
 
         /// <summary>
-        /// Stops every colour and scale tween on both labels, then sets each label to opaque cyan
-        /// if its toggle is on or to the dimmed alpha otherwise, at scale 1. It reads toggle1,
-        /// toggle2, txt1 and txt2 without checks, so all four must be set.
+        /// Pulses txt1, txt2, s, b and m in turn, one second each. The labels go back to their
+        /// resting look as soon as both have pulsed, not at the end of the whole hint.
+        /// </summary>
+        private void PlayHint()
+        {
+            _restScales.Clear();
+            _hint = DOTween.Sequence();
+            AppendLabelPulse(txt1);
+            AppendLabelPulse(txt2);
+            _hint.AppendCallback(ResetLabels);
+            AppendTogglePulse(s);
+            AppendTogglePulse(b);
+            AppendTogglePulse(m);
+            _hint.OnComplete(() => _hint = null);
+        }
+
+        /// <summary>
+        /// Adds one label to the hint: it lights up while growing, then dims while shrinking.
+        /// </summary>
+        private void AppendLabelPulse(Text label)
+        {
+            _hint.Append(label.DOColor(LitColor, HintStep));
+            _hint.Join(label.transform.DOScale(HintScale, HintStep));
+            _hint.Append(label.DOColor(DimColor, HintStep));
+            _hint.Join(label.transform.DOScale(1f, HintStep));
+        }
+
+        /// <summary>
+        /// Adds one toggle to the hint by scale only, relative to the scale it has now, and
+        /// remembers that scale for Kill. A toggle that is not assigned is skipped.
+        /// </summary>
+        private void AppendTogglePulse(MIIIToggle toggle)
+        {
+            if (!toggle)
+            {
+                return;
+            }
+            Vector3 rest = toggle.transform.localScale;
+            _restScales[toggle.transform] = rest;
+            _hint.Append(toggle.transform.DOScale(rest * HintScale, HintStep));
+            _hint.Append(toggle.transform.DOScale(rest, HintStep));
+        }
+
+        /// <summary>
+        /// Stops the hint if it is running and gives the s, b and m toggles their scales back,
+        /// then stops any other tween on both labels and resets them. It reads toggle1, toggle2,
+        /// txt1 and txt2 without checks, so all four must be set.
         /// </summary>
         private void Kill()
         {
+            if (_hint != null)
+            {
+                _hint.Kill();
+                _hint = null;
+                foreach (KeyValuePair<Transform, Vector3> rest in _restScales)
+                {
+                    rest.Key.localScale = rest.Value;
+                }
+            }
             txt1.DOKill();
             txt2.DOKill();
             txt1.transform.DOKill();
             txt2.transform.DOKill();
-            txt1.color = toggle1.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 150f / 255);
-            txt2.color = toggle2.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 150f / 255);
+            ResetLabels();
+        }
+
+        /// <summary>
+        /// Sets each label to opaque cyan if its toggle is on or to the dimmed alpha otherwise, at
+        /// scale 1. It stops no tween, so the hint can call it midway.
+        /// </summary>
+        private void ResetLabels()
+        {
+            txt1.color = toggle1.IsOn ? LitColor : DimColor;
+            txt2.color = toggle2.IsOn ? LitColor : DimColor;
             txt1.transform.localScale = Vector3.one;
             txt2.transform.localScale = Vector3.one;
         }
